Integer configuration keys come from two kinds of platform source, but what a key's declaration says about how it is read is incomplete. Whether a custom feature is a boolean or a number is decided by a key comparison inside GetConfigInt, so a second boolean feature added to the custom table would be read as a number without any warning. A key declared in both int tables is also silently accepted. Each int key should be declared once, together with how it is read, and a double declaration should fail at construction. Results, return values and log texts must stay as they are.

GetConfigInt currently answers from two tables. It asks fmsIntKey first, and if the key is there it reads a string feature key through one of the custom getters. Otherwise it asks systemIntKey and reads a SystemInfoKeye value through GetInt. The two paths each have their own read, their own log line and their own return true, so the method is mostly about choosing a source.

The weak spot is inside the custom path. fmsIntKey stores only a string, which says where the feature lives but not what type it has. The missing fact sits in the method as a comparison with ConfigAdapter.EIntKey.VoiceRecognitionSupported: that key goes through GetCustomBoolean and becomes 1 or 0, and everything else in the table goes through GetCustomInt. The table looks complete to someone who edits it, and it is not.

That matters as soon as a third custom feature appears. If it is a boolean and its author adds only the table row, the else branch reads it with GetCustomInt. What the platform then does with a boolean feature asked for as an int I do not know; it probably either throws or yields a meaningless number. Neither points back to the forgotten comparison in GetConfigInt.

The second weakness is the split itself. Dictionary.Add refuses a duplicate within one table, but nothing compares the two tables with each other. A key added to both is accepted, and the custom path wins because it is checked first. The existing comment admits this and notes that the tables share no key today, so it is a trap rather than a live fault.

What I want is for the declaration of a key to carry everything needed to read it. I therefore give systemIntKey a small entry type, IntEntry, which holds a Func<int> that performs the read and a Label that names the source in the log. The custom keys move into the same table, fmsIntKey disappears together with its initializer, and GetConfigInt becomes one lookup, one read and one log line.

The smaller alternative is to split fmsIntKey into a table for custom ints and one for custom booleans. That removes the key comparison, but it leaves three int tables to consult in order and makes the overlap problem slightly worse. Another option is an enum of source kinds next to a string or a SystemInfoKeye value, with a switch in GetConfigInt. That works, yet each entry would then have one unused field, and a new kind would again need work in two places. A delegate keeps the choice and the call together.

I create the entries through three short factory methods instead of writing lambdas in every row. InfoEntry takes a SystemInfoKeye value and reads it with GetInt, CustomIntEntry takes a feature string and reads it with GetCustomInt, and CustomBoolEntry reads with GetCustomBoolean and turns the answer into 1 or 0. The rows stay as easy to scan as they are now, and the factory name in each row states the type that used to be hidden. The delegates need Func, so the file gains the System namespace import.

I leave the bool and string tables as plain maps to SystemInfoKeye. Each of them has a single kind of source, so an entry type would add indirection there without removing any decision. Should a custom bool or string key ever be needed, the same shape can be extended at that point.

The log text needs some care, because the two present lines are not identical. The custom path writes "GetConfigInt key: " with one space before "key", while the other path writes "GetConfigInt  key: " with two. I keep that difference by building the prefix in the factories, so anyone filtering logs on either form still finds it. The Logger.Debug calls also stay in GetConfigInt itself, since the logger may record the calling member, which I would have to check before moving them into a helper.

Take VoiceRecognitionSupported on a device where the custom boolean is true. Today the key is found in fmsIntKey, the comparison matches, voice is true, value becomes 1, and the method logs the feature string with value 1 and returns true. With the single table, the lookup finds an entry whose Read calls GetCustomBoolean and yields 1, the log line has the same text, and the result is again true. If the feature is false, both versions give 0 and still return true.

For NumberOfTuner, which is 65, suppose GetInt answers 2. Today the key misses fmsIntKey, passes the systemIntKey check, and yields 2 with the two-space log line; afterwards it is found at the first lookup and yields the same 2 and the same line. A value of 64 has no entry in either form, so it logs "Can't find the systemIntKey: 64", leaves value at 0 and returns false.

Exceptions keep their course. Read is called directly from GetConfigInt with no catch, so a failure in a system_info getter still leaves the method before anything is logged, just as it does now. The entries only capture their argument when the table is built; no platform value is read in the constructor, and every call to GetConfigInt with a declared key still asks the platform afresh. ConfigAdapter returns the result of GetConfigInt(key, out value) directly, and that signature does not move.

The one deliberate difference is for a mistake that does not exist in the tables today. If somebody declares the same int key twice, once by SystemInfoKeye and once as a custom feature, the second Add throws while SystemConfig is being constructed. I prefer that to a silent precedence rule, because it shows up the first time the code runs. The comments that describe four tables, the lookup order and the two absent keys all become false, so they are rewritten along with the code.

A test should pin down the mapping more than the mechanism. With a substitute for system_info, VoiceRecognitionSupported should give 1 and 0 for true and false, DdrMemorySize should return the custom int unchanged, and NumberOfTuner should go through GetInt with its SystemInfoKeye value. An undeclared value such as 64 should give false and 0 without touching the platform. If the logger can be observed, the one-space and two-space prefixes deserve a check too, since they are the detail most easily lost when the two paths become one.

@@ -1,12 +1,13 @@
 /*
- * Reads platform information for keys that ConfigAdapter routes to its SystemInfo ranges. Four
- * tables, built once in the constructor, translate adapter keys: the bool, int and string tables
- * map to SystemInfoKeye values read through system_info, and a separate int table maps to string
- * feature keys read through the custom getters of system_info. A key missing from the relevant
+ * Reads platform information for keys that ConfigAdapter routes to its SystemInfo ranges. Three
+ * tables, built once in the constructor, translate adapter keys. The bool and string tables map
+ * to SystemInfoKeye values read through system_info. Each entry of the int table carries its own
+ * getter, either GetInt or a custom getter of system_info. A key missing from the relevant
  * table gives false with a default value, while a found key is read, logged and reported as true.
  * Nothing here catches exceptions from system_info, so any exception propagates through
  * ConfigAdapter to its caller.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.System.Config;
 
@@ -16,20 +17,14 @@
     public sealed class SystemConfig
     {
         Dictionary<ConfigAdapter.EBoolKey, SystemInfoKeye> systemBoolKey = null;
-        Dictionary<ConfigAdapter.EIntKey, SystemInfoKeye> systemIntKey = null;
+        Dictionary<ConfigAdapter.EIntKey, IntEntry> systemIntKey = null;
         Dictionary<ConfigAdapter.EStrKey, SystemInfoKeye> systemStrKey = null;
-        /// <summary>
-        /// These int keys are looked up by string name through GetCustomInt or GetCustomBoolean
-        /// instead of by a SystemInfoKeye value.
-        /// </summary>
-        Dictionary<ConfigAdapter.EIntKey, string> fmsIntKey = null;
 
         public SystemConfig()
         {
             InitializeBoolKey();
             InitializeIntKey();
             InitializeStrKey();
-            InitializeFMSIntKey();
         }
 
         public bool GetConfigBool(ConfigAdapter.EBoolKey key, out bool value)
@@ -50,37 +45,18 @@
         {
             value = 0;
 
-            // The custom table is checked before systemIntKey, so a key present in both tables
-            // would be read through the custom path; at present the two tables share no key.
-            if (fmsIntKey.ContainsKey(key))
-            {
-                // VoiceRecognitionSupported is read as a custom boolean and reported as 1 for true
-                // and 0 for false. Every other custom key, which here means only DdrMemorySize, is
-                // read as an int.
-                if ( key == ConfigAdapter.EIntKey.VoiceRecognitionSupported )
-                {
-                    bool voice = system_info.GetCustomBoolean(fmsIntKey[key]);
-                    value = voice ? 1 : 0;
-                }
-                else
-                {
-
-                    value = system_info.GetCustomInt(fmsIntKey[key]);
-                }
-                Logger.Debug(string.Format("GetConfigInt key: {0} / value: {1}", fmsIntKey[key], value));
-                return true;
-            }
-
-            // Example: NumberOfTuner (65) is in systemIntKey and is read with GetInt. A
-            // SystemInfo-range value with no entry, such as 64, ends here with false and value 0.
-            if (!systemIntKey.ContainsKey(key))
+            // Each entry knows its own getter. Example: NumberOfTuner (65) is read with GetInt and
+            // VoiceRecognitionSupported with GetCustomBoolean. A SystemInfo-range value with no
+            // entry, such as 64, ends here with false and value 0.
+            IntEntry entry;
+            if (!systemIntKey.TryGetValue(key, out entry))
             {
                 Logger.Debug("Can't find the systemIntKey: " + key.ToString());
                 return false;
             }
 
-            value = system_info.GetInt(systemIntKey[key]);
-            Logger.Debug("GetConfigInt  key: " + systemIntKey[key].ToString() + " / value: " + value.ToString());
+            value = entry.Read();
+            Logger.Debug(entry.Label + " / value: " + value.ToString());
             return true;
         }
 
@@ -97,6 +73,26 @@
             Logger.Debug("GetConfigStr   key: " + systemStrKey[key].ToString() + " / value: " + value.ToString());
             return true;
         }
+
+        #region Create int entries
+        private static IntEntry InfoEntry(SystemInfoKeye source)
+        {
+            return new IntEntry("GetConfigInt  key: " + source.ToString(), () => system_info.GetInt(source));
+        }
+
+        private static IntEntry CustomIntEntry(string feature)
+        {
+            return new IntEntry("GetConfigInt key: " + feature, () => system_info.GetCustomInt(feature));
+        }
+
+        /// <summary>
+        /// The custom boolean is reported as 1 for true and 0 for false.
+        /// </summary>
+        private static IntEntry CustomBoolEntry(string feature)
+        {
+            return new IntEntry("GetConfigInt key: " + feature, () => system_info.GetCustomBoolean(feature) ? 1 : 0);
+        }
+        #endregion Create int entries
 
         #region Initialize configuration key
         /// <summary>
@@ -116,36 +112,28 @@
         }
 
         /// <summary>
-        /// VoiceRecognitionSupported and DdrMemorySize are absent because GetConfigInt serves them
-        /// from fmsIntKey. Dictionary.Add throws if the same key is added twice to one table.
+        /// This is the only place that says how an int key is read: by SystemInfoKeye value, as a
+        /// custom int or as a custom boolean. Dictionary.Add throws if the same key is added twice,
+        /// so a key cannot have two sources.
         /// </summary>
         private void InitializeIntKey()
         {
             if (systemIntKey != null)
                 return;
 
-            systemIntKey = new Dictionary<ConfigAdapter.EIntKey, SystemInfoKeye>();
-            systemIntKey.Add(ConfigAdapter.EIntKey.InfoLinkServerType, SystemInfoKeye.InfolinkServerType);
-            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfTuner, SystemInfoKeye.NumberOfTuner);
-            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfDtv, SystemInfoKeye.NumberOfDtv);
-            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfAtv, SystemInfoKeye.NumberOfAtv);
-            systemIntKey.Add(ConfigAdapter.EIntKey.ErrorPopupOnOff, SystemInfoKeye.ErrorPopupOnOff);
-            systemIntKey.Add(ConfigAdapter.EIntKey.RegionKindEnum, SystemInfoKeye.RegionKindEnum);
-            systemIntKey.Add(ConfigAdapter.EIntKey.VirtualChannelSupport, SystemInfoKeye.VirtualChannelSupport);
-            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfDisplay, SystemInfoKeye.NumberOfDisplay);
-            systemIntKey.Add(ConfigAdapter.EIntKey.PlatformSmartType, SystemInfoKeye.PlatformSmartType);
-            systemIntKey.Add(ConfigAdapter.EIntKey.GameMode, SystemInfoKeye.GameMode);
-        }
-
-
-        private void InitializeFMSIntKey()
-        {
-            if (fmsIntKey != null)
-                return;
-
-            fmsIntKey = new Dictionary<ConfigAdapter.EIntKey, string>();
-            fmsIntKey.Add(ConfigAdapter.EIntKey.VoiceRecognitionSupported, "com.quavilor/featureconf/voice.voice_recognition_support");
-            fmsIntKey.Add(ConfigAdapter.EIntKey.DdrMemorySize, "com.quavilor/featureconf/ddr_memory_size");
+            systemIntKey = new Dictionary<ConfigAdapter.EIntKey, IntEntry>();
+            systemIntKey.Add(ConfigAdapter.EIntKey.InfoLinkServerType, InfoEntry(SystemInfoKeye.InfolinkServerType));
+            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfTuner, InfoEntry(SystemInfoKeye.NumberOfTuner));
+            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfDtv, InfoEntry(SystemInfoKeye.NumberOfDtv));
+            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfAtv, InfoEntry(SystemInfoKeye.NumberOfAtv));
+            systemIntKey.Add(ConfigAdapter.EIntKey.ErrorPopupOnOff, InfoEntry(SystemInfoKeye.ErrorPopupOnOff));
+            systemIntKey.Add(ConfigAdapter.EIntKey.RegionKindEnum, InfoEntry(SystemInfoKeye.RegionKindEnum));
+            systemIntKey.Add(ConfigAdapter.EIntKey.VirtualChannelSupport, InfoEntry(SystemInfoKeye.VirtualChannelSupport));
+            systemIntKey.Add(ConfigAdapter.EIntKey.NumberOfDisplay, InfoEntry(SystemInfoKeye.NumberOfDisplay));
+            systemIntKey.Add(ConfigAdapter.EIntKey.PlatformSmartType, InfoEntry(SystemInfoKeye.PlatformSmartType));
+            systemIntKey.Add(ConfigAdapter.EIntKey.GameMode, InfoEntry(SystemInfoKeye.GameMode));
+            systemIntKey.Add(ConfigAdapter.EIntKey.VoiceRecognitionSupported, CustomBoolEntry("com.quavilor/featureconf/voice.voice_recognition_support"));
+            systemIntKey.Add(ConfigAdapter.EIntKey.DdrMemorySize, CustomIntEntry("com.quavilor/featureconf/ddr_memory_size"));
         }
 
         /// <summary>
@@ -164,5 +152,20 @@
             systemStrKey.Add(ConfigAdapter.EStrKey.PluginPath, SystemInfoKeye.UsbPluginpath);
         }
         #endregion Initialize configuration key
+
+        /// <summary>
+        /// One int key's source: how it is read, and the text that names it in the log.
+        /// </summary>
+        private sealed class IntEntry
+        {
+            public readonly string Label;
+            public readonly Func<int> Read;
+
+            public IntEntry(string label, Func<int> read)
+            {
+                Label = label;
+                Read = read;
+            }
+        }
     }
 }
